Wire.Packet limits the message body by counting UTF-16 characters, while the relay code that builds bodies measures the encoded Latin-1 bytes. The two disagree when a body holds surrogate pairs: a roster or reply that the relay has already found small enough can still make Packet throw. Packet should apply the body limit to the bytes that actually go on the wire.

Packet joins seven fields, encodes them with Wire.Latin1 and then rejects the result when `packet.Length > 512 || body.Length > MaxBody`. The first half measures bytes and the second counts UTF-16 code units of the raw string. The summary on Latin1 says byte and character lengths match, and the body check relies on that. It holds for characters up to U+FFFF, because any character outside Latin-1 encodes as a single '?'. It does not hold for surrogate pairs. The encoder's replacement fallback handles a valid pair as one unit and writes one '?' for it, so two characters become one byte.

This matters because the relay already measures the bytes. It guards roster bodies and the response body with `Wire.Encode(...).Length > Wire.MaxBody` and then hands the same string to Packet, directly or through Reply. If a nick in the roster contains an emoji, the relay's check counts one byte per emoji and passes the body, but Packet counts two characters and throws ProtocolException from a command handler. That throw is probably not expected there. Take a body of 150 copies of U+1F600. The string has 300 chars and encodes to 150 bytes. Today `body.Length` is 300, which is over 280, so Packet throws "oversized packet". After the fix the encoded body is 150 bytes, the limit passes, and the packet is at most about 160 bytes, well under 512.

I could instead make the relay's checks count chars, but that moves the mismatch somewhere else and keeps rejecting bodies that are legal on the wire. The limit exists for the receiving side, and the receiver sees bytes, which is also how FrameDecoder measures frames. So I make Packet measure the encoded body, which puts it in line with its callers. I keep the comparison (`> MaxBody`), the message "oversized packet", and the order in which the checks run. A field with a separator still fails with "invalid field separator" before any size check runs. I encode the body separately rather than slicing the joined array. That keeps the code obvious, and the cost is small because bodies are at most a few hundred characters. The total-length check is unchanged.

For plain Latin-1 text nothing changes, because chars and bytes are equal there. The existing test with 281 'x' characters still produces 281 bytes and still throws. A lone surrogate also encodes to one '?', so it counts one byte, the same as before. The Latin1 summary is now false and has to be rewritten. It should say that characters outside the range become '?', that a surrogate pair becomes a single '?', and that lengths therefore have to be measured on the encoded bytes.

A test should pin down both directions. First, a body of 150 U+1F600 characters is accepted and the packet ends with "~\n". Second, a body of 281 emoji, which encodes to 281 bytes, is still rejected.

@@ -13,7 +13,9 @@
 public static class Wire
 {
     /// <summary>
-    /// Latin-1 maps each byte to one character, so byte and character lengths match.
+    /// Latin-1 maps each byte to one character. Characters outside its range encode as '?', and a
+    /// surrogate pair encodes as a single '?', so a string can be longer than its encoded bytes.
+    /// Length limits therefore apply to the encoded bytes, which is what a receiver counts.
     /// </summary>
     public static readonly Encoding Latin1 = Encoding.Latin1;
     public const int MaxFrame = 511;
@@ -36,7 +38,8 @@
             if (field.IndexOfAny(['~', '\r', '\n']) >= 0)
                 throw new ProtocolException("invalid field separator");
         byte[] packet = Encode(string.Join('~', fields) + "~\n");
-        if (packet.Length > 512 || body.Length > MaxBody)
+        // The body limit counts encoded bytes, matching callers that check Encode(body).Length.
+        if (packet.Length > 512 || Encode(body).Length > MaxBody)
             throw new ProtocolException("oversized packet");
         return packet;
     }
